The string parser component describes two properties, but only SimpleStringParserOutput gets a place in the settings sort group. SimpleStringParser_SP_Input is described and then never ordered, so nothing here says where it belongs next to the output. Both should be in the settings group: the output where it is now, right after the basic entries, and the input directly after it. The property names and resource keys are also retyped at every use, where a typo would go unnoticed. Each should be spelled once. Displayed texts, resource keys and the other description values must stay as they are.

InitPropertyDescriptions registers two descriptions for SimpleStringParserComponent, one for SimpleStringParserOutput and one for SimpleStringParser_SP_Input, and then SortProperties runs. SortProperties adds the basic properties and makes a single AddToSortOrder call, which puts the output under SETTINGS_CATEGORY_NAME. The input is never mentioned there, and the comment above the call says so outright. The class therefore describes two properties and orders one. Where the input ends up is left to whatever the surrounding framework does with a property that has a description but no sort entry. That is probably some default position or group, and I would check it in the property grid before and after.

The gap is easy to miss because the names are loose string literals. The output's name appears as the description's property name, again inside both of its resource keys, and once more in the sort call. The input's name appears as its property name and as both of its resource keys. The compiler cannot link any of these, so a misspelling in the sort call would still build and would probably just leave a property unsorted. Adding a second sort entry with yet another copy of the input's name would fix the ordering while making that weakness worse, so I want to deal with both together.

I give the component name, the two property names and the two resource keys one private constant each, and use them in the descriptions and the sort calls. The output's key is composed from the component name, a dot and the property name, while the input's key is simply its property name. That asymmetry looks like a mistake but has to survive: the present lookups use the bare string, and the resource entries are presumably stored under it. Prefixing the input's key for the sake of symmetry could lose its displayed name and description, so the comment explaining this moves next to the key.

I considered a small helper that takes a property name, a resource key and the numeric argument and calls AddPropertyDescription, since the two calls have the same shape. It would save little with only two properties, and it would force me to choose a parameter type for a value that is passed today as the literals 1032 and 0. A literal converts to more types than an int variable does, so keeping the two direct calls avoids relying on the exact signature. Constant strings behave just like the literals they replace, so those calls bind as they do now.

For the order, I considered putting the input ahead of the output, because one naturally thinks of an input first. That would push the output away from its current place directly after the basic entries, and nothing in this class calls for moving it. Adding the input after it closes the gap and leaves the existing entry alone. This relies on AddToSortOrder appending in call order within a group, which its name suggests but which still has to be confirmed.

In concrete terms, the sort calls today are the basic properties and then SimpleStringParserOutput under the settings category. Afterwards they are the basic properties, SimpleStringParserOutput, and SimpleStringParser_SP_Input under that same category. The output's resource lookup still receives "SimpleStringParserComponent.SimpleStringParserOutput", now built from two constants at compile time, and the input's still receives "SimpleStringParser_SP_Input". The output keeps 1032 and the input keeps 0, each followed by two nulls.

The header comment says that only the output list goes into the settings group, so it has to change as well, and the remark in SortProperties about the input having no entry goes away. A test should initialise the descriptions and check that the settings group holds the output followed by the input, each exactly once. It should also pin both resource keys as literal strings, so that nobody later tidies the input's key into the prefixed form unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Describes the two SimpleStringParserComponent properties and puts the output list into the
- * settings sort group after the basic entries. The output passes 1032 where the input passes 0.
+ * Describes the two SimpleStringParserComponent properties and puts both into the settings sort
+ * group after the basic entries, the output list first and the input behind it.
+ * The output passes 1032 where the input passes 0.
  * Its editor is registered as "SimpleStringParserComponent.SimpleStringParserOutput" in
  * SimpleStringParserPropertyEditorInfos.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     public class SimpleStringParserPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Component type that both descriptions belong to.
+        private const string ParserComponentName = "SimpleStringParserComponent";
+
+        // Property names, shared by the descriptions and the sort entries.
+        private const string OutputPropertyName = "SimpleStringParserOutput";
+        private const string InputPropertyName = "SimpleStringParser_SP_Input";
+
+        // PDRes keys. The output's key is prefixed with the component name. The input's key is the
+        // bare property name, so its resource entries are looked up under that exact string.
+        private const string OutputResourceKey = ParserComponentName + "." + OutputPropertyName;
+        private const string InputResourceKey = InputPropertyName;
+
         /// <summary>
         /// Initilizes (adds) a property description of provided component type.
         /// </summary>
@@ -32,19 +45,18 @@
             base.InitPropertyDescriptions();
 
             // To add a PropertyDescription for a properety of a component, take this.
-            AddPropertyDescription("SimpleStringParserComponent", "SimpleStringParserOutput",
-                                    PDRes.GetPropertyName("SimpleStringParserComponent.SimpleStringParserOutput"),
-                                    PDRes.GetPropertyDescription("SimpleStringParserComponent.SimpleStringParserOutput"),
+            AddPropertyDescription(ParserComponentName, OutputPropertyName,
+                                    PDRes.GetPropertyName(OutputResourceKey),
+                                    PDRes.GetPropertyDescription(OutputResourceKey),
                                     1032,
                                     null,
                                     null);
-            // The input's PDRes keys are the bare "SimpleStringParser_SP_Input", not keys prefixed
-            // with "SimpleStringParserComponent.", so its resource entries are looked up under
-            // that exact string.
-            AddPropertyDescription("SimpleStringParserComponent", "SimpleStringParser_SP_Input",
-                                    PDRes.GetPropertyName("SimpleStringParser_SP_Input"),
-                                    PDRes.GetPropertyDescription("SimpleStringParser_SP_Input"),
-                                        0, null, null);
+            AddPropertyDescription(ParserComponentName, InputPropertyName,
+                                    PDRes.GetPropertyName(InputResourceKey),
+                                    PDRes.GetPropertyDescription(InputResourceKey),
+                                    0,
+                                    null,
+                                    null);
 
             // Called after both descriptions exist.
             SortProperties();
@@ -54,8 +66,9 @@
         {
             AddBasicProperties();
 
-            // Only the output gets a sort entry; the input has none.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SimpleStringParserOutput");
+            // The output stays right after the basic entries; the input follows it.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, OutputPropertyName);
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, InputPropertyName);
 
         }
 
